The minimum/maximum lookup for link discharge claims success even when the results hold no usable statistics for the element type. Callers then get 0 presented as a real bound, and sometimes a minimum above the maximum. It should report a range only when both the minimum and the maximum are actual numbers. Otherwise it should report that none was found, with both outputs at 0.

GetMinMaxValues sets max and min to 0, reads a minimum and a maximum statistic, and copies each one across only if it is not NaN. It then sets foundMinMax to true without looking at how either check turned out. The NaN tests therefore protect the output values but have no influence on the answer the method gives, and that is the cause of the problem. A 0 that is only the starting value leaves the method looking exactly like a 0 that was measured.

Two inputs show the effect. If both statistics are NaN, the present lines return true with min 0 and max 0, which claims a flat discharge of zero for an element type that has no statistics. If the minimum is NaN and the maximum is -3, they return true with min 0 and max -3, a range that is upside down. With the new condition both cases return false and leave min and max at 0. A complete pair such as 2 and 12.5 still comes back as min 2, max 12.5 and true.

The one-sided case needs a decision. I could return true when at least one statistic is a number, but that keeps the invented 0 on the other side and the inverted range along with it. Copying the known bound to the missing side would be just as invented. The method returns a single bool for the pair, so the honest reading is that true vouches for both ends. I therefore test both values together and assign min, max and foundMinMax in the same block, so that the outputs and the return value cannot disagree.

The cost is that a NaN minimum with a maximum of 12.5 no longer hands back the 12.5. It now gives 0, 0 and false, where before it gave 0, 12.5 and true. That is a visible change, and the existing comment uses this very example to describe the old outcome, so the comment has to be rewritten, as does the one above the initial assignments. Since the method is a protected override, the base class is probably what consumes the result. It still has to be checked that it treats false as "no range" and does not go on to use the zeros. The signature stays as it is, and false is already the value foundMinMax starts with.

Tests should pin down four combinations: both numbers, only the minimum NaN, only the maximum NaN, and both NaN. Only the first may return true, and the other three should leave both outputs at 0 even when the caller passes in other values. One more case is worth having: statistics that really are 0 and 0 must still return true, because the decision rests on NaN and not on the outputs happening to be zero.

@@ -123,8 +123,8 @@
 
         protected override bool GetMinMaxValues(int scenarioID, int elementTypeID, string fieldTypeName, ref double max, ref double min)
         {
-            // Both outputs start at 0, so a statistic that comes back as NaN leaves its bound at
-            // 0.
+            // Both outputs start at 0 and are only replaced together, once a complete range has
+            // been found. When false is returned, neither 0 is a measured bound.
             max = 0;
             min = 0;
             bool foundMinMax = false;
@@ -142,19 +142,15 @@
                 double maxValue = networkResultsSection.Header.StatisticFor(
                     elementTypeID, StatisticType.Maximum, TimeVariantFieldType.Total);
 
-                if (!Double.IsNaN(minValue))
+                // A range needs both ends. If either statistic is NaN, nothing is assigned and no
+                // range is reported, so a starting 0 is never passed off as a bound. For example,
+                // a NaN minimum and a maximum of 12.5 give min 0, max 0, and a return of false.
+                if (!Double.IsNaN(minValue) && !Double.IsNaN(maxValue))
                 {
                     min = minValue;
+                    max = maxValue;
+                    foundMinMax = true;
                 }
-                if (!Double.IsNaN(maxValue))
-                {
-                    max = maxValue;
-                }
-
-                // True is reported whenever a reader exists, even if both statistics were NaN. For
-                // example, a NaN minimum and a maximum of 12.5 give min 0, max 12.5, and a return
-                // of true.
-                foundMinMax = true;
             }
 
             return foundMinMax;
